Once content has been downloaded or kept, this class can barely say what it holds. It reports that some intermediate download is waiting, but not for which products, so a move cut short by a quit cannot be picked up from here. It also cannot say which versions of a product are kept, and older versions stay on disk after a newer one arrives. Callers should be able to ask which products have waiting downloads and which versions are kept, and to clear out a product's other versions without risking its only content. Existing members must behave as today.

The class owns two directories, yet the questions it answers about them are thin. The only view of the download side is AreIntermediateDownloadsAvailable, which returns true when the intermediate directory exists and has any entry at all. The move into the persisted directory, on the other hand, works on one product and needs its identifier. Between "something is there" and "move this product" a piece is missing: the names of the products that wait.

That matters most after an interruption. If the app ends after a download lands and before it is moved, the folder stays in the intermediate directory. On the next start the boolean says true, but a caller that no longer remembers the product has to list the directory itself, outside the lock that guards all directory work here. The folder names already are the identifiers, since the move takes its source from IntermediateContentPath for the product, so the answer only has to be read out.

The kept side has a similar gap. A version lives at the persisted directory, then the product, then the version, and the move deletes only the target folder, the very version it is about to write. Suppose "maps" is kept as "1.0" and a download is then moved as "1.1". The target for "1.1" does not exist, nothing is deleted, and both folders remain. That is reasonable for a move, because a caller may still be reading "1.0", but nothing here lists the two or removes the old one.

I considered making the move drop the other versions on its own. It would be shorter, but it would change what existing callers get: content they have open could vanish as a side effect. Cleaning up therefore becomes a separate operation, RemoveOtherPersistedVersions, which the caller runs when it is done with the old content. The comment on the move should say that other versions stay until then, because the present wording speaks only of replacing the same version.

For listing, I want one small helper, FolderNames, that turns a directory into the names of its direct subfolders. IntermediateProductIdentifiers uses it on the download directory and PersistedContentVersions uses it on a product's folder. It returns a finished array rather than a lazy sequence. A lazy one would do its reading after the lock is released, and a caller that moves each product while looping would be changing the directory it is still enumerating.

The helper checks Directory.Exists first and gives an empty array when the directory is missing. For the intermediate directory this also covers a path that was never set, since Exists returns false for null, and it matches how the boolean property treats that case. The persisted listing combines its path first, so an unset persisted directory raises ArgumentNullException there, just as building a version's path with the same Path.Combine does. I leave that alone, because asking about kept content before configuring where it lives is a setup mistake.

The boolean and the new list can disagree, and that deserves a comment. With folders "coins" and "maps" in the intermediate directory, the property is true and the list is "coins", "maps". With nothing but a loose file "notes.txt", the property is still true today and must stay so, while the list is empty, because a loose file is no product. An empty product folder is listed, which is consistent with the move: it would accept such a folder.

Order needs care as well. The file system promises none, so I sort ordinally to give callers and tests a stable result. Ordinal order is not version order: "1.0", "2.0" and "10.0" come back as "1.0", "10.0", "2.0". I do not try to pick a latest version, since that would mean deciding how version strings are parsed, and nothing here defines it. The comment on PersistedContentVersions warns against taking the last element for the newest.

The deletion is the part that can do harm, so its guard matters. RemoveOtherPersistedVersions first asks whether the version to spare is kept, and if it is not, it deletes nothing. With "1.0" and "1.1" kept, sparing "1.1" deletes "1.0" and returns an array holding just "1.0". Sparing "1.2", which never arrived, returns an empty array and both folders survive. Without that check, a wrong argument would wipe every version of the product.

How IsContentPersisted decides is tied to that guard. Directory.Exists on the version's path looks simpler, but on a file system that ignores case it would accept "1.0B" for a folder named "1.0b". The exact comparison that follows would then treat "1.0b" as another version and delete it. Looking the version up in the listed names uses the same exact comparison in both steps, so whatever passes the guard is also excluded from the deletion.

The whole check and deletion run under fileDirectorySyncLock, so no move through this instance can slip in between. The nested calls take the same lock again on the same thread, which C# locks allow. If one deletion throws, the exception reaches the caller and the folders not yet reached stay; calling again picks up the rest, and the spared version is never touched. The only new import is System, for StringComparer.

Tests should use temporary directories and pin the cases where a slip would hurt: a missing intermediate directory gives an empty list, a loose file keeps the boolean true and the list empty, and listed identifiers can be moved one after another in a loop. On the kept side, two versions moved in turn should both be listed, clearing should leave exactly the spared one, and naming a version that is not kept should leave everything in place. One check that a move alone still leaves older versions guards the present behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Foundation;
@@ -6,7 +7,8 @@
 namespace WelmeBex.Shared.InAppPurchasing
 {
 	/// <summary>
-	/// Singleton owning the intermediate download and persisted content directories.
+	/// Singleton owning the intermediate download and persisted content directories: it says what they hold,
+	/// moves content from the one to the other and clears out versions no longer wanted.
 	/// </summary>
 	internal class InAppPurchaseFileUtilities
 	{
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// Whether content was downloaded and not kept yet: the intermediate download directory holds some.
+		/// Loose files count here too, while IntermediateProductIdentifiers names product folders only.
 		/// </summary>
 		internal bool AreIntermediateDownloadsAvailable
 		{
@@ -55,6 +58,21 @@
 				lock (fileDirectorySyncLock)
 				{
 					return Directory.Exists(intermediateDownloadDirectory) && Directory.EnumerateFileSystemEntries(intermediateDownloadDirectory).Any();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The products whose downloaded content was not kept yet, in ordinal order: the names of the folders in
+		/// the intermediate download directory. Each can be passed to MoveToPersistedContentDirectory.
+		/// </summary>
+		internal string[] IntermediateProductIdentifiers
+		{
+			get
+			{
+				lock (fileDirectorySyncLock)
+				{
+					return FolderNames(intermediateDownloadDirectory);
 				}
 			}
 		}
@@ -78,8 +96,29 @@
 		}
 
 		/// <summary>
+		/// The kept versions of the product's content; empty when there are none. They come in ordinal order,
+		/// which is not version order: "10.0" precedes "2.0".
+		/// </summary>
+		internal string[] PersistedContentVersions(string productIdentifier)
+		{
+			lock (fileDirectorySyncLock)
+			{
+				return FolderNames(Path.Combine(persistedContentDirectory, productIdentifier));
+			}
+		}
+
+		/// <summary>
+		/// Whether exactly that version of the product's content is kept.
+		/// </summary>
+		internal bool IsContentPersisted(string productIdentifier, string contentVersion)
+		{
+			return PersistedContentVersions(productIdentifier).Contains(contentVersion);
+		}
+
+		/// <summary>
 		/// Keeps the product's downloaded content as that version: its intermediate folder becomes the version's
-		/// folder in the persisted content directory, in place of any there before.
+		/// folder in the persisted content directory, in place of any there before. Other versions of the product
+		/// stay until RemoveOtherPersistedVersions is called.
 		/// </summary>
 		internal void MoveToPersistedContentDirectory(string productIdentifier, string contentVersion)
 		{
@@ -91,6 +130,37 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				Directory.Move(IntermediateContentPath(productIdentifier), target);
 			}
+		}
+
+		/// <summary>
+		/// Deletes every kept version of the product's content but the given one, and returns the versions deleted.
+		/// When the given one is not kept itself nothing is deleted, so the product never loses its only content.
+		/// </summary>
+		internal string[] RemoveOtherPersistedVersions(string productIdentifier, string contentVersion)
+		{
+			lock (fileDirectorySyncLock)
+			{
+				if (!IsContentPersisted(productIdentifier, contentVersion))
+					return new string[0];
+				string[] others = PersistedContentVersions(productIdentifier).Where(name => name != contentVersion).ToArray();
+				foreach (string other in others)
+					Directory.Delete(PersistedContentPath(productIdentifier, other), true);
+				return others;
+			}
+		}
+
+		/// <summary>
+		/// The names of the folders directly in the directory, in ordinal order; empty when it does not exist.
+		/// Read completely before returning, so that callers holding the lock need not hold it any longer.
+		/// </summary>
+		static string[] FolderNames(string directory)
+		{
+			if (!Directory.Exists(directory))
+				return new string[0];
+			return Directory.EnumerateDirectories(directory)
+				.Select(path => Path.GetFileName(path))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
 		}
 		#endregion
 
